Modifier-only chords such as a lone Right Ctrl ignore the mouse. Holding the modifiers while clicking or scrolling, as in Ctrl+click on a link, Shift+click to extend a selection or Ctrl+wheel to zoom, still counts as a clean chord on release. Dictation or translation then starts in the middle of ordinary work.

A chord should fire only if nothing else happened while its keys were held. That includes mouse buttons and the wheel. Mouse movement should still not count, and a click made with no modifiers held should not affect the next chord.

The chord detector decides whether modifiers were "held together and released with nothing else in between" using only a low-level keyboard hook. OnKeyDown adds each modifier to _down and snapshots the held set into _chordCandidate. A non-modifier key sets _chordSpoiled. OnKeyUp judges the candidate once _down is empty. The only thing that can spoil a chord is a keyboard event, so anything done with the mouse while the modifiers are down is invisible to it.

That is a real problem for modifier-only chords, because modifiers are exactly the keys people hold while using the mouse. Take a dictation chord of just Right Ctrl. Right Ctrl down gives the candidate {Right Ctrl}. A left click on a link produces no keyboard event at all. On Right Ctrl up, _down becomes empty, the candidate is not spoiled, and it matches the dictation list. HotkeyPressed is raised with GlobalHotkeyManager.DictationHotkeyId. The user wanted a link opened in a new tab and got dictation as well. Shift+click, Ctrl+wheel zoom and Alt+drag all behave the same way.

The fix that fits the existing design is a second low-level hook, WH_MOUSE_LL, installed next to the keyboard hook on the same message thread. Its callback marks the current chord as spoiled when a button goes down or the wheel turns while modifiers are held. A low-level hook needs a message loop on the installing thread, and this class already has one. The mouse callback also runs on that thread, just as HookCallback does. So _chordSpoiled and _down are still touched from one thread only, and no locking is needed. That matters because the keyboard state is deliberately unsynchronised.

I considered two other routes. One is to check GetAsyncKeyState for the mouse buttons when the last modifier is released. That only catches a button still held at that moment: a complete click made while Ctrl was held would go unnoticed, and the wheel has no key state at all. The other is raw input, which needs a window to register against, while this class works entirely with a bare thread queue and null-window hotkeys. The hook matches how the keyboard side already works and gives exact ordering with the key events.

Which mouse messages spoil a chord matters. Movement must not: a hand resting on the mouse produces a steady stream of WM_MOUSEMOVE, and treating that as "something else happened" would make chords nearly impossible to trigger. I spoil on button-down only, WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN and WM_XBUTTONDOWN. Low-level hooks never see double-click messages, so the down messages cover every click. I also spoil on both wheel messages, WM_MOUSEWHEEL and WM_MOUSEHWHEEL, because Ctrl+wheel is one of the most common modifier gestures. Button-up is not needed: a press always comes first.

The most delicate edge case is a click made while no modifier is held. The keyboard path can afford to set _chordSpoiled unconditionally for a non-modifier key, because that key's own key-up reaches OnKeyUp with an empty _down and resets the flag. A mouse click has no such follow-up. If I set _chordSpoiled on every click, the flag would survive until the next time all modifiers are released. OnKeyDown would then refuse to build a candidate for the next genuine chord, and that chord would be swallowed. So the mouse callback spoils only when _down.Count is above zero. With that guard, a click followed by a clean Right Ctrl tap still fires. Without it, that tap would silently do nothing.

Injected input gets the same policy as the keyboard side. HookCallback ignores events with LLKHF_INJECTED, so synthetic keys never count toward a chord. The mouse callback ignores events with LLMHF_INJECTED, the 0x01 bit of the hook struct's flags. That needs a MSLLHOOKSTRUCT layout: a point as two ints, then the mouse data, flags, time and a pointer-sized extra-info field, declared sequentially like KbdLlHookStruct. The callback reads the struct only after it knows the message is a button or wheel message. A low-level mouse hook sees every movement system-wide, so the common path should be a count check and a message comparison before CallNextHookEx. Every event is passed on, so the mouse hook observes and never swallows anything.

The delegate handed to SetWindowsHookEx must stay reachable while the hook is installed, for the same reason _hookProc is a field. So the mouse callback gets its own readonly field, assigned in the constructor, and its own delegate type. A second SetWindowsHookEx import overload takes that delegate type. Overloading the extern on the parameter type keeps the existing keyboard call untouched.

Installing and removing now involves two hooks in two places: ConfigureModifierChords and the end of Run. So I move both jobs into a pair of helpers that run on the message thread. The install helper tries the keyboard hook first and returns false if that fails, which keeps today's contract: ConfigureModifierChords returns false only when a needed keyboard hook could not be installed. I make the mouse hook best effort. Without it, chords still work as they do now, just without mouse spoiling. Failing the whole configuration over that would turn a refinement into a regression. A failed mouse hook is retried on the next configuration call, because the helper installs whichever hook is still missing. For the existing cases, the observable results do not change. Wanted with a hook already present returns true. Wanted with no hook returns whether the keyboard hook went in. Not wanted removes everything and returns true.

The remove helper unhooks both hooks and also clears _down, _chordCandidate and _chordSpoiled. While no hook is installed, key-ups go unseen. If a modifier was down when the chords were switched off, it would otherwise stay in _down forever. After the hook was reinstalled, every candidate would include that phantom key, and nothing would match until the user happened to press and release it again. Starting clean on removal avoids that. Run's shutdown path calls the same helper, so both hooks are still removed on the thread that installed them.

Several comments become false and need mending. The class summary says chords go through a keyboard hook and are broken only by another key press. The comment in ConfigureModifierChords speaks of "the hook callback" and "a key event", and says false means "a hook" failed. The message-loop comment says a slow handler delays keyboard hook processing, and with both hooks on this thread it delays mouse hook processing too. The shutdown comment speaks of a single hook.

Callers are unaffected in shape. GlobalHotkeyManager constructs the platform with no arguments, and no public member changes signature. What callers will notice is behavioural: a chord held across a click or wheel turn no longer raises HotkeyPressed.

A test should pin down several cases. Right Ctrl down, left button down, Right Ctrl up raises nothing. Right Ctrl down, mouse moves, Right Ctrl up raises DictationHotkeyId. A click with nothing held followed by a Right Ctrl tap still raises it. An injected click while holding does not spoil. Configuring chords off and on again forgets a modifier that was held during the switch. Because injected input is ignored by design, these probably need an internal seam that feeds events to the handlers, or careful manual verification, rather than SendInput.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The Windows hotkey platform: RegisterHotKey on a dedicated message thread (WM_HOTKEY arrives in that
-/// thread's queue), and modifier-only chords through a low-level keyboard hook on the same thread. A chord
-/// fires when its keys were held together and released with no other key pressed in between.
+/// thread's queue), and modifier-only chords through low-level keyboard and mouse hooks on the same thread.
+/// A chord fires when its keys were held together and released with no other key pressed, mouse button
+/// clicked or wheel turned in between.
 /// </summary>
 public sealed class Win32HotkeyPlatform : IHotkeyPlatform, IModifierChordHotkeyPlatform
 {
@@ -17,9 +18,17 @@
     private const int WmInvoke = 0x8001; // WM_APP + 1: run queued work on the message thread.
     private const int WmQuit = 0x0012;
     private const int WhKeyboardLl = 13;
+    private const int WhMouseLl = 14;
+    private const int WmLButtonDown = 0x0201;
+    private const int WmRButtonDown = 0x0204;
+    private const int WmMButtonDown = 0x0207;
+    private const int WmMouseWheel = 0x020A;
+    private const int WmXButtonDown = 0x020B;
+    private const int WmMouseHWheel = 0x020E;
     private const uint ModNoRepeat = 0x4000;
     private const uint LlkhfExtended = 0x01;
     private const uint LlkhfInjected = 0x10;
+    private const uint LlmhfInjected = 0x01;
 
     private readonly Thread _thread;
     private readonly Queue<Action> _work = new();
@@ -30,8 +39,14 @@
     /// installed.
     /// </summary>
     private readonly LowLevelKeyboardProc _hookProc;
+    /// <summary>
+    /// Kept in a field for the same reason as <see cref="_hookProc"/>: the mouse hook holds only a
+    /// native pointer to it.
+    /// </summary>
+    private readonly LowLevelMouseProc _mouseHookProc;
     private uint _threadId;
     private IntPtr _hook;
+    private IntPtr _mouseHook;
     private IReadOnlyList<HashSet<uint>> _dictationChords = [];
     private IReadOnlyList<HashSet<uint>> _translateChords = [];
     private HashSet<uint>? _chordCandidate;
@@ -41,6 +56,7 @@
     public Win32HotkeyPlatform()
     {
         _hookProc = HookCallback;
+        _mouseHookProc = MouseHookCallback;
         using var started = new ManualResetEventSlim();
         _thread = new Thread(() => Run(started)) { IsBackground = true, Name = "Fendania hotkeys" };
         _thread.SetApartmentState(ApartmentState.STA);
@@ -73,25 +89,20 @@
         // with a key go through Register instead.
         var dictationSets = dictation.Where(b => b.IsModifierOnly).Select(b => b.ToModifierVkSet()).Where(s => s.Count > 0).ToList();
         var translateSets = translate.Where(b => b.IsModifierOnly).Select(b => b.ToModifierVkSet()).Where(s => s.Count > 0).ToList();
-        // The chord lists are swapped on the message thread, where the hook callback also runs, so
-        // a key event never sees a half-updated pair. Returns false only when a hook was needed
-        // and could not be installed.
+        // The chord lists are swapped on the message thread, where the hook callbacks also run, so
+        // a key or mouse event never sees a half-updated pair. Returns false only when the keyboard
+        // hook was needed and could not be installed; the mouse hook is best effort.
         return Invoke(() =>
         {
             _dictationChords = dictationSets;
             _translateChords = translateSets;
             var wanted = dictationSets.Count + translateSets.Count > 0;
-            if (wanted && _hook == IntPtr.Zero)
-            {
-                _hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
-                return _hook != IntPtr.Zero;
-            }
-            if (!wanted && _hook != IntPtr.Zero)
-            {
-                UnhookWindowsHookEx(_hook);
-                _hook = IntPtr.Zero;
-            }
-            return !wanted || _hook != IntPtr.Zero;
+            if (wanted)
+            {
+                return InstallHooks();
+            }
+            RemoveHooks();
+            return true;
         });
     }
 
@@ -119,8 +130,8 @@
         {
             if (msg.Message == WmHotkey)
             {
-                // Raised on this thread for registered hotkeys and chords alike. The hook callback
-                // runs here too, so a slow handler delays keyboard hook processing.
+                // Raised on this thread for registered hotkeys and chords alike. The hook callbacks
+                // run here too, so a slow handler delays keyboard and mouse hook processing.
                 HotkeyPressed?.Invoke(this, (int)msg.WParam);
             }
             else if (msg.Message == WmInvoke)
@@ -136,12 +147,52 @@
                 }
             }
         }
-        // The hook is removed on the thread that installed it.
+        // The hooks are removed on the thread that installed them.
+        RemoveHooks();
+    }
+
+    /// <summary>
+    /// Installs whichever hooks are missing and returns whether the keyboard hook is in place. The
+    /// mouse hook is best effort: without it chords still fire, but a click or wheel turn while the
+    /// modifiers are held no longer spoils them. Runs on the message thread.
+    /// </summary>
+    private bool InstallHooks()
+    {
+        if (_hook == IntPtr.Zero)
+        {
+            _hook = SetWindowsHookEx(WhKeyboardLl, _hookProc, GetModuleHandle(null), 0);
+            if (_hook == IntPtr.Zero)
+            {
+                return false;
+            }
+        }
+        if (_mouseHook == IntPtr.Zero)
+        {
+            // A failed attempt is retried on the next ConfigureModifierChords call.
+            _mouseHook = SetWindowsHookEx(WhMouseLl, _mouseHookProc, GetModuleHandle(null), 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes both hooks and forgets the held keys and the pending chord, because key-ups that
+    /// happen while no hook is installed are never seen. Runs on the message thread.
+    /// </summary>
+    private void RemoveHooks()
+    {
         if (_hook != IntPtr.Zero)
         {
             UnhookWindowsHookEx(_hook);
             _hook = IntPtr.Zero;
         }
+        if (_mouseHook != IntPtr.Zero)
+        {
+            UnhookWindowsHookEx(_mouseHook);
+            _mouseHook = IntPtr.Zero;
+        }
+        _down.Clear();
+        _chordCandidate = null;
+        _chordSpoiled = false;
     }
 
     private T Invoke<T>(Func<T> action)
@@ -199,6 +250,28 @@
         return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
     }
 
+    private IntPtr MouseHookCallback(int code, IntPtr wParam, IntPtr lParam)
+    {
+        // Only matters while a modifier is held. A click with nothing held must not spoil the next
+        // chord, because unlike a key it has no key-up that would clear the flag again.
+        if (code >= 0 && _down.Count > 0)
+        {
+            var message = (int)wParam;
+            // Movement alone never spoils a chord, so a hand resting on the mouse is harmless.
+            if (message is WmLButtonDown or WmRButtonDown or WmMButtonDown or WmXButtonDown or WmMouseWheel or WmMouseHWheel)
+            {
+                var info = Marshal.PtrToStructure<MsLlHookStruct>(lParam);
+                // Injected clicks are ignored, just as injected keys are.
+                if ((info.Flags & LlmhfInjected) == 0)
+                {
+                    _chordSpoiled = true;
+                }
+            }
+        }
+        // Every event is passed on, so the mouse hook only observes and never swallows input.
+        return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+    }
+
     private void OnKeyDown(uint vk)
     {
         // Any non-modifier key spoils the current chord until all modifiers are up.
@@ -246,6 +319,19 @@
     }
 
     private delegate IntPtr LowLevelKeyboardProc(int code, IntPtr wParam, IntPtr lParam);
+
+    private delegate IntPtr LowLevelMouseProc(int code, IntPtr wParam, IntPtr lParam);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MsLlHookStruct
+    {
+        public int PtX;
+        public int PtY;
+        public uint MouseData;
+        public uint Flags;
+        public uint Time;
+        public UIntPtr ExtraInfo;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct KbdLlHookStruct
@@ -287,6 +373,9 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc callback, IntPtr module, uint threadId);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelMouseProc callback, IntPtr module, uint threadId);
+
     [DllImport("user32.dll")]
     private static extern bool UnhookWindowsHookEx(IntPtr hook);
 
